The error list of a C385 record does not reflect the record's current state. Reading an invalid item code, item value or COFINS value twice reports the same problem twice, and a problem that has since been corrected stays listed after the record is read again. Each current problem should appear once, and corrected ones should disappear on the next read, so the list can be trusted.

The checks for COD_ITEM, VL_ITEM and VL_COFINS sit in their getters. Each getter tests its backing field and, when the rule is broken, calls Erros.Add with a fixed text before returning the value. Nothing looks at what the list already holds, and nothing ever takes a text out. The list therefore counts reads rather than problems, and a getter that finds a good value leaves an earlier complaint in place.

Take VL_COFINS at -5.00. Two reads today leave "Campo Valor do COFINS inválido." in Erros twice. If the value is then set to 5.00 and read once more, both entries remain, although the record is now fine. With the new lines the first read adds the text, the second finds it there and adds nothing, and the read after the correction removes it. A COD_ITEM of three spaces behaves the same way with its own text: one entry however often it is read, and none once a real code is stored and read.

I want one small private helper that takes the outcome of the check and the message, and brings the list into line with it. A boolean per field recording "already reported" would also stop the repeats, but it would go wrong if a caller emptied Erros: the flag would still say the problem was reported and the next read would stay silent. Asking the list itself avoids that. Moving the checks into the setters is tempting too, but a COD_ITEM that is never assigned would then never be flagged, and that is exactly the case its message describes. So the checks stay in the getters, with the same conditions, the same texts and the same returned values.

Some consequences follow from that choice. A correction shows up in Erros only when the property is next read, not at the moment of assignment. A problem that is fixed and later comes back is added at the end of the list. The three texts differ, so clearing one cannot remove another field's entry. A valid read now touches Erros as well, which it did not before, so the inherited member must already be initialised by then; it is probably an ordinary string list created per record, and that should be checked, because a list shared between records would make one record clear another's entry. RegistroC380Default creates this class with no arguments, and that keeps working. The summary at the top of the file and the remark about appending on every read both need rewording.

A test should read each property twice with a bad value and expect a single entry, then correct the value, read again and expect that entry to be gone while another field's entry survives. It should also confirm that zero in VL_ITEM and VL_COFINS raises nothing, and that a negative value is still returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the C385 line, which holds one item's COFINS code, value, base, rate and tax amount in
  * the same shape as C381 does for PIS. Validation lives in the getters of COD_ITEM, VL_ITEM and
- * VL_COFINS. Each read compares the backing field against its rule and appends a text to the
- * inherited Erros list, yet returns the value unchanged. Layout is the only reader shown, so
+ * VL_COFINS. Each read compares the backing field against its rule and brings the inherited Erros
+ * list into line: the text is there once while the rule is broken and is taken out when it is
+ * met. The value is returned unchanged either way. Layout is the only reader shown, so
  * serializing the record is also what runs its checks, and the output keeps whatever was stored.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -27,12 +28,8 @@
         {
             get
             {
-                // Whitespace-only codes count as missing, and the message is appended again on
-                // every read.
-                if (string.IsNullOrWhiteSpace(_codItem))
-                {
-                    Erros.Add("Campo Código do item não foi informado.");
-                }
+                // Whitespace-only codes count as missing.
+                AtualizarErro(string.IsNullOrWhiteSpace(_codItem), "Campo Código do item não foi informado.");
                 return _codItem;
             }
             set { _codItem = value; }
@@ -43,10 +40,7 @@
         {
             get
             {
-                if (_vlItem < 0)
-                {
-                    Erros.Add("Valor total do item inválido.");
-                }
+                AtualizarErro(_vlItem < 0, "Valor total do item inválido.");
 
                 return _vlItem;
             }
@@ -63,10 +57,7 @@
             get
             {
                 // Negative tax amounts, e.g. -5.00, are flagged but still written by Layout.
-                if (_vlCofins < 0)
-                {
-                    Erros.Add("Campo Valor do COFINS inválido.");
-                }
+                AtualizarErro(_vlCofins < 0, "Campo Valor do COFINS inválido.");
 
                 return _vlCofins;
             }
@@ -74,6 +65,19 @@
         }
 
         public virtual string COD_CTA { get; set; }
+
+        // Keeps a message in Erros at most once, and only while its rule is broken.
+        private void AtualizarErro(bool invalido, string mensagem)
+        {
+            if (!invalido)
+            {
+                Erros.Remove(mensagem);
+            }
+            else if (!Erros.Contains(mensagem))
+            {
+                Erros.Add(mensagem);
+            }
+        }
 
         public override string Layout()
         {
